In the lobby, the `show` text gives each player a bare position but never says which team zone, parts zone, crusher or lever that position belongs to, or how far away the next one is. Anyone driving the lobby from text has to know the layout by heart. In the lobby, each player's line should end with where they are among those places: at one, above one, or how far from the nearest on either side. `show` should also list the places with their extent and use. Existing text stays as it is, and other scenes print nothing new.

ShowPlayers writes one line per player, and in the lobby one more line with the ready state, the levers, the wheel and the arena id. The player line has a position, printed through Program.Pos, and then the names of the parts. Nothing ties that position to anything in the scene. A reader who sees a player at x -5 has to know that WHEEL_LEVER_C_POS sits there before the number means anything.

The knowledge exists, but only on the building side. Build makes four tagged trigger zones and the levers, each from a position constant and a size written out where it is used: 2 by 3 for every zone, 1 by 1.5 for a lever. The report can reach the positions, but the sizes are literals inside calls, so it has no way to say where a trigger begins or ends. That is the real cause of the gap, and it is why I start with the sizes.

I give the two sizes names, ZONE_SIZE and LEVER_SIZE, and let both Build and the report use them. The values stay at 2 by 3 and 1 by 1.5, so the triggers are the same as before. The gain is that if somebody widens a zone later, the text follows without a second number to remember.

Next comes a small table of the seven places, each with a name, a position, a size and a short phrase on what a player does there. The names match those the scene objects get: the zone names as passed to Zone, and the lever names from the same eControl.ToString() that Lever uses. The entry turns position and size into a left edge, a right edge and a top once, since those are the only things the report compares.

One trap in C# deserves a comment in the code. Static fields initialize in the order they are written, so a table placed above the positions or sizes would quietly read zero vectors. I put it below all of them and say why, because moving it up would still compile.

I could ask the physics instead, by checking which trigger the player's collider overlaps. That would match the game's own rule more closely, but it ties a text report to collider state and to the components on the player prefab. Geometry from the constants is enough for reading a position, and it also answers the question an overlap check cannot: how far there is still to walk.

Reporting only the single nearest place is the other tempting choice. It goes wrong halfway between two triggers, where one of them would win by table order and the other would go unmentioned. Naming the neighbour on each side avoids that, and it tells the reader which way to go for either. The search keeps the closest edge on each side by comparison, so it does not depend on the table being in left-to-right order.

Take a player at x -5 with the feet at floor height 0. Today the line ends with the parts list and says nothing about the lever. LevelC is centred on -5 and 1 wide, so it runs from -5.5 to -4.5, and with the new code the line ends with "place at LevelC". At x -4.25 the player is past the right edge of LevelC and short of LevelD, which runs from -4 to -3. Both distances are a quarter of a unit, and the text gives them as right of LevelC and left of LevelD, with the numbers formatted by Program.F.

Height needs some care. A lever's trigger is centred at 0.75 and is 1.5 high, so its top is at 1.5. A player at x -5 and y 4 is over the lever but cannot be using it, and calling that "at" would mislead, so anything higher than the top reads "above". I do not test the bottom: a body resting on the floor may well settle a hair below it, and that should not turn a player who is standing in a zone into one who is not.

The edges themselves count as inside, because only a strictly smaller or strictly larger x moves on to the neighbours. A player beyond the outermost place has a neighbour on one side only, and then just that half is printed. The measure is the transform's position, not the width of the body, so a player whose shoulder already touches a trigger can still read as a small distance away from it. I note this in the comment, since it is the one spot where the text and the trigger can disagree.

The new part goes at the very end of the player line, after the parts, so everything before it keeps its wording and order. It carries its own label because the parts list can be empty, and an unlabelled "at LevelC" after it would look like a part. It appears only when the player has a game object and Systems.Lobby is set, which is the same condition the lobby line already relies on. In any other scene the coordinates of these places mean nothing, so the line there is exactly what it is now.

The list of places follows the lobby line, one line each, with the x range and the use. For LevelC that is the range from -5.5 to -4.5 and the note that ButtonB switches it and that the wheel turns forward while it is on. This comes from the same table, so a name met in a player line can always be found in the list. These lines are the same every time, but `show` is the place where someone who does not know the room looks.

The callers I know of keep working: Program calls ShowPlayers with a writer, and the lobby tests use the public position constants, none of which change in name, type or value. The sizes and the table stay private. Whatever reads the `show` output by exact line or counts its lines would notice the longer player line and the seven extra ones, so that still has to be checked.

A test should place a player on WHEEL_LEVER_C_POS.x and expect "at LevelC" at the end of the player line, then raise the player above 1.5 and expect "above LevelC". Another should start 2.5 to the right of TEAM_A_POS, as the lobby tests already do, and expect a distance of 1.5 from TeamA, since the zone reaches 1 from its centre. A position beyond the outermost place should yield a single neighbour, and a scene other than the lobby should yield neither the ending nor the list.

@@ -19,6 +19,21 @@
 		public static readonly Vector2 WHEEL_LEVER_D_POS = new Vector2(-3.5f, 0.75f);
 		public static readonly Vector2 WHEEL_POS = new Vector2(-4f, 6f);
 		public const float WHEEL_SPEED = 90f;   // degrees a second while LevelC (forward) or LevelD (back) is on
+		static readonly Vector2 ZONE_SIZE = new Vector2(2f, 3f);
+		static readonly Vector2 LEVER_SIZE = new Vector2(1f, 1.5f);
+
+		// The places players walk to, left to right, as `show` names them.
+		// Keep this below the positions and sizes: static fields initialize in the order they are written.
+		static readonly Place[] PLACES =
+		{
+			new Place("Parts", PARTS_POS, ZONE_SIZE, "walk in for parts"),
+			new Place("TeamA", TEAM_A_POS, ZONE_SIZE, "walk in for team A"),
+			new Place(eControl.LevelC.ToString(), WHEEL_LEVER_C_POS, LEVER_SIZE, "ButtonB switches it: the arena wheel turns forward while on"),
+			new Place(eControl.LevelD.ToString(), WHEEL_LEVER_D_POS, LEVER_SIZE, "ButtonB switches it: the arena wheel turns back while on"),
+			new Place(eControl.LevelA.ToString(), READY_LEVER_POS, LEVER_SIZE, "ButtonB switches it: readies up"),
+			new Place("TeamB", TEAM_B_POS, ZONE_SIZE, "walk in for team B"),
+			new Place("Crusher", CRUSHER_POS, ZONE_SIZE, "walk in to disconnect"),
+		};
 
 		public static void Build()
 		{
@@ -30,10 +45,10 @@
 			floor.AddComponent<SpriteRenderer>().sprite = Util.Sprite("LobbyFloor");
 
 			// Zones the players walk into
-			var teamA = Zone("TeamA", Constants.TAG_LOBBY_TEAMA, TEAM_A_POS, new Vector2(2f, 3f));
-			var teamB = Zone("TeamB", Constants.TAG_LOBBY_TEAMB, TEAM_B_POS, new Vector2(2f, 3f));
-			Zone("Parts", Constants.TAG_LOBBY_PARTS, PARTS_POS, new Vector2(2f, 3f));
-			var crusher = Zone("Crusher", Constants.TAG_LOBBY_DISCONNECT, CRUSHER_POS, new Vector2(2f, 3f)).AddComponent<PowerTools.SpriteAnim>();
+			var teamA = Zone("TeamA", Constants.TAG_LOBBY_TEAMA, TEAM_A_POS, ZONE_SIZE);
+			var teamB = Zone("TeamB", Constants.TAG_LOBBY_TEAMB, TEAM_B_POS, ZONE_SIZE);
+			Zone("Parts", Constants.TAG_LOBBY_PARTS, PARTS_POS, ZONE_SIZE);
+			var crusher = Zone("Crusher", Constants.TAG_LOBBY_DISCONNECT, CRUSHER_POS, ZONE_SIZE).AddComponent<PowerTools.SpriteAnim>();
 			var teamAnims = new[] { teamA.AddComponent<Animator>(), teamB.AddComponent<Animator>() };
 
 			// Level levers: a LevelControls with its Controls as children
@@ -118,14 +133,15 @@
 			go.transform.position = position;
 			var box = go.AddComponent<BoxCollider2D>();
 			box.isTrigger = true;
-			box.size = new Vector2(1f, 1.5f);
+			box.size = LEVER_SIZE;
 			Sprite off = Util.Sprite(control + "Off");
 			go.AddComponent<SpriteRenderer>().sprite = off;
 			return Util.Add<Control>(go, "m_control", control, "m_spriteOff", off, "m_spriteOn", Util.Sprite(control + "On"),
 				"m_linkedControls", new Control[0]);
 		}
 
-		// `show` extra: the players (any scene)
+		// `show` extra: the players (any scene); in the lobby also where each one is among PLACES,
+		// the state of the lobby and the places themselves
 		public static void ShowPlayers(TextWriter o)
 		{
 			if (!Singleton<SystemPlayers>.GetValid())
@@ -139,7 +155,8 @@
 					+ "  team " + (p.GetTeamId() < 0 ? "none" : p.GetTeamId() + " (" + p.GetTeam().m_name + ")")
 					+ "  ready " + (p.GetReady() ? "yes" : "no")
 					+ (go != null ? "  pos " + Program.Pos(go.transform.position) : "")
-					+ "  parts " + string.Join(",", p.GetPlayerParts().ConvertAll(part => part.m_name)));
+					+ "  parts " + string.Join(",", p.GetPlayerParts().ConvertAll(part => part.m_name))
+					+ (go != null && Systems.Lobby != null ? "  place " + Whereabouts(go.transform.position) : ""));
 			}
 			if (Systems.Lobby != null)
 			{
@@ -148,6 +165,57 @@
 					+ "  levers A " + OnOff(controls, eControl.LevelA) + " C " + OnOff(controls, eControl.LevelC) + " D " + OnOff(controls, eControl.LevelD)
 					+ "  wheel " + Program.F(((Transform)Util.Get(Systems.Lobby, "m_arenaSelectWheel")).eulerAngles.z)
 					+ "  arena id " + Util.Get(Systems.Lobby, "m_arenaId"));   // (set when the lobby ends, from the wheel; -1: random)
+				foreach (Place place in PLACES)
+					o.WriteLine("place " + place.m_name + ": x " + Program.F(place.m_left) + " to " + Program.F(place.m_right)
+						+ "  " + place.m_use);
+			}
+		}
+
+		// Where a position is among PLACES: "at" one, "above" one (in the air over its trigger), or how far it is
+		// from the edge of the nearest one on each side. It goes by the position alone, not by the player's width,
+		// so a player touching a trigger from the side can still be a little way from it here.
+		static string Whereabouts(Vector3 position)
+		{
+			Place left = null;
+			Place right = null;
+			foreach (Place place in PLACES)
+			{
+				if (position.x > place.m_right)
+				{
+					if (left == null || place.m_right > left.m_right)
+						left = place;
+				}
+				else if (position.x < place.m_left)
+				{
+					if (right == null || place.m_left < right.m_left)
+						right = place;
+				}
+				else
+				{
+					return (position.y > place.m_top ? "above " : "at ") + place.m_name;
+				}
+			}
+			string fromLeft = left != null ? Program.F(position.x - left.m_right) + " right of " + left.m_name : "";
+			string fromRight = right != null ? Program.F(right.m_left - position.x) + " left of " + right.m_name : "";
+			return fromLeft + (left != null && right != null ? ", " : "") + fromRight;
+		}
+
+		// One of PLACES: the name and the edges of its trigger, and what players do there
+		class Place
+		{
+			public readonly string m_name;
+			public readonly string m_use;
+			public readonly float m_left;
+			public readonly float m_right;
+			public readonly float m_top;
+
+			public Place(string name, Vector2 position, Vector2 size, string use)
+			{
+				m_name = name;
+				m_use = use;
+				m_left = position.x - size.x / 2f;
+				m_right = position.x + size.x / 2f;
+				m_top = position.y + size.y / 2f;
 			}
 		}
 
